Cutting one box out of another with ExcludeFrom gives wrong pieces for some overlaps. A cut-out that spans the box from edge to edge, or covers only its top-left corner, yields a piece outside the box and loses area that should remain. Touching or edge-aligned boxes also produce pieces with no width or height.

The result should always be non-overlapping pieces that lie within the box and cover exactly what is left, ignoring slivers within the box tolerance. A cut that removes no area should return the box whole. Partial overlaps may be divided differently than today; a cut-out strictly inside keeps its four pieces and their order.

ExcludeFrom starts with two sound exits: no intersection returns this box, and full cover returns an empty list. After that it works by cases. It asks whether the cut-out lies wholly inside, then whether its maximum corner is inside, then its minimum corner, and within those branches it checks the left-top and right-bottom corners. Each combination has its own hand-written list of two, three or four pieces.

The weakness is the assumption that corners describe every overlap. Two rectangles can overlap heavily while no corner of the cut-out lies in this box, as with a bar running right across it. Those situations fall to the tail of the method, where a failed strict test on the left-top corner selects a pair of pieces built from the cut-out's raw minimum corner. That pair makes sense only if the minimum corner is in the box, and by that point the code has already established that it is not.

Take this box as (0,0)-(10,10) and a horizontal bar at (-5,4)-(15,6). Neither the maximum corner (15,6) nor the minimum corner (-5,4) is inside, and the left-top corner (-5,6) fails the strict test. The first piece joins (0,10) with (-5,4), which gives x -5..0 and y 4..10, wholly outside the box. The second is the correct bottom strip, x 0..10 and y 0..4. The strip above the bar, y 6..10, never appears.

A cut-out over the top-left corner fails in the same place. With (-5,8)-(3,15), only its right-bottom corner (3,8) is inside. The present code returns x -5..0, y 8..10, again outside the box, plus the bottom strip up to y 8. The real remainder at x 3..10, y 8..10 is lost. The mirrored case over the bottom-right corner is handled properly by the next branch, so the fault is a missing case and the order of the tests, not the idea of the method.

I could add branches for the top-left corner, the two bars and the cut-outs that swallow a whole side. That would lengthen a method whose trouble is precisely that it enumerates shapes by hand, and each new list would be one more chance to pick a wrong corner. What all these cases share is that only the part of the cut-out lying on this box matters. So I clip first, and then apply a single split.

The split to use is already there. The branch for a cut-out wholly inside arranges four pieces around the hole like a pinwheel: left up to the hole's top, top up to the hole's right side, bottom from the hole's left side onwards, and right from the hole's bottom upwards. When the clipped hole reaches an edge of this box, the piece for that side collapses to zero width or height, and its neighbours extend to fill the space. The same four constructions therefore tile every possible remainder, provided the collapsed ones are left out.

Running the bar through the new lines, the clipped cut-out is (0,4)-(10,6). The left piece is x 0..0 and the right piece is x 10..10, so both go. The top piece is x 0..10, y 6..10 and the bottom piece is x 0..10, y 0..4. Their areas are 40 and 40, which is 100 minus the 20 that the bar covers. For the top-left corner example, the cut-out becomes (0,8)-(3,10), leaving the full-width bottom strip up to y 8 and the piece x 3..10, y 8..10.

Touching boxes need a decision of their own, because the intersection test is tolerant and lets them through. With a neighbour at (10,2)-(15,4), the present code goes into the minimum-corner branch and returns the whole box plus two pieces of zero width at x 10. Clipping alone would do something odd here too: an overlap of zero width would split the box in two at y 4, though nothing was removed. So the overlap helper reports nothing when the shared part is no wider or no taller than the tolerance, and ExcludeFrom then returns this box as it does for no intersection.

That rule also covers a cut-out that is itself only a line, and a box that is itself flat and not fully covered: no area is removed, so the box comes back whole. Today a line lying inside is treated as a hole and breaks the box into four pieces. Returning the box unsplit is the more honest answer for a method that says it returns what remains. Full cover keeps its own check ahead of this, so a flat box under a covering one still yields an empty list.

For the tolerance I want the one the whole-box tests use, six decimals, and not the four decimals of the point tests that the present branches rely on. The exits before the split are decided at six decimals, and judging slivers more coarsely would let a thin but real strip vanish although the cover test had just said the box is not covered. Since three places must now agree on that number, I give it a private constant and let the default IsIntersecting and IsBoxInside use it as well. Its value is still 6, so those two answer as before.

The overlap helper compares the edges before it constructs a box. The two-corner constructor sorts its coordinates through MinimumSize and MaximumSize, so corners that have crossed over would silently come back as a small positive box. Checking right minus left and top minus bottom first avoids relying on that. A small shared test for slivers serves both the overlap and the finished pieces, so the two cannot drift apart.

Some results change visibly. Partial overlaps that were already right may be divided along another line: for a cut-out at (6,6)-(15,15), today's pieces are x 0..6, y 6..10 and x 0..10, y 0..6, while the new ones are x 0..6, y 0..10 and x 6..10, y 0..6. Both sum to 84. Any caller that treats the pieces as free area probably does not mind, but one that prefers wide strips over tall ones should be checked. A hole strictly inside keeps the same four pieces in the same order, because clipping leaves its corners alone.

The signature stays as it is, and so does the two-corner constructor, which BoxBuilder and PdfLineSegment also use to build their boxes. Three comments do need mending: the header says the cut-out query rests on IsPointInside, the constructor comment describes the corners ExcludeFrom hands over, and the summary of ExcludeFrom speaks of branches that choose by corner.

Tests should pin down properties more than exact lists. For cut-outs over each corner, each side, both bars and a full half of the box, the pieces should stay within the box, not overlap one another, and have areas that sum to the box's area minus the shared area. Beside that, I would assert exact results for three cases: the enclosed hole with its four pieces in order, the touching neighbour returning the very same instance, and a hole aligned with one edge returning three pieces and no empty one.

@@ -3,8 +3,9 @@
  * MaximumPoint, with Size cached as their difference. The constructors derive that pair from two
  * corners, an iText Rectangle, other boxes or point collections, and most of them recompute Size
  * at the end. Add and AddRange overwrite the corners and return this same instance, so calls can
- * be chained. The containment, edge distance, line crossing and cut-out queries use IsPointInside,
- * which widens each edge by a decimal tolerance.
+ * be chained. The containment, edge distance and line crossing queries use IsPointInside, which
+ * widens each edge by a decimal tolerance. The cut-out query clips the other box to this one and
+ * splits what remains into at most four pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	internal sealed class BoundingBox2D : IBoundingBox, IFluentInterface, Scaling.IScale
 	{
+		/// <summary>
+		/// Decimals used when whole boxes are compared. ExcludeFrom drops slivers by the same
+		/// measure, so it agrees with the intersection and cover tests it starts from.
+		/// </summary>
+		private const int BoxDecimalTolerance = 6;
 
 		/// <summary>
 		/// The property initializers give a zero box at the origin. Constructors that return early
@@ -29,9 +35,9 @@
 
 		public BoundingBox2D(PdfPoint point1, IPoint point2)
 		{
-			// ExcludeFrom passes opposite corners here in mixed order, such as this box's left-top
-			// corner with another box's right-top corner. MinimumSize and MaximumSize are left to
-			// pick the corner values.
+			// ExcludeFrom passes opposite corners here in mixed order, such as its own left-top
+			// corner with the right-top corner of the clipped cut-out. MinimumSize and MaximumSize
+			// are left to pick the corner values.
 			this.MinimumPoint = point1.DeepCopy().MinimumSize(point2);
 			this.MaximumPoint = point1.DeepCopy().MaximumSize(point2);
 			Size = this.GetSize();
@@ -219,14 +225,14 @@
 		/// <summary>
 		/// Six decimals means a tolerance of 0.000001.
 		/// </summary>
-		public bool IsIntersecting(BoundingBox2D otherBoundingBox2D) => IsIntersecting(otherBoundingBox2D, 6);
-
-
-		/// <summary>
-		/// Returns the parts of this box that remain after cutting out boundingBox, each piece
-		/// built from two opposite corners. With no overlap the result is this box itself, and with
-		/// full cover it is an empty list. The later branches pick the pieces by which corners of
-		/// boundingBox lie inside this box.
+		public bool IsIntersecting(BoundingBox2D otherBoundingBox2D) => IsIntersecting(otherBoundingBox2D, BoxDecimalTolerance);
+
+
+		/// <summary>
+		/// Returns the parts of this box that remain after cutting out boundingBox. The pieces do
+		/// not overlap, stay within this box and come in the order left, top, bottom, right. Sides
+		/// where nothing remains are left out. If no area is cut away the result is this box itself,
+		/// and with full cover it is an empty list.
 		/// </summary>
 		public IEnumerable<BoundingBox2D> ExcludeFrom(BoundingBox2D boundingBox)
 		{
@@ -242,156 +248,45 @@
 
 			
 
-			// When boundingBox lies wholly inside, there is one piece per side. For example, this
-			// box (0,0)-(10,10) with a hole at (2,2)-(4,4) gives x 0..2 y 0..4, x 0..4 y 4..10, x
-			// 2..10 y 0..2 and x 4..10 y 2..10. Their areas, 8+24+16+48, sum to 96, which is 100
+			// Only the part of boundingBox that lies on this box matters. Clipping it first keeps
+			// every piece within this box, whichever edges boundingBox crosses. A box that merely
+			// touches an edge cuts nothing away.
+			BoundingBox2D cutOut = this.GetOverlap(boundingBox, BoxDecimalTolerance);
+			if (cutOut == null)
+			{
+				return new List<BoundingBox2D> {this};
+			}
+
+			// There is one piece per side, laid around the cut-out like a pinwheel. For example,
+			// this box (0,0)-(10,10) with a hole at (2,2)-(4,4) gives x 0..2 y 0..4, x 0..4 y 4..10,
+			// x 2..10 y 0..2 and x 4..10 y 2..10. Their areas, 8+24+16+48, sum to 96, which is 100
 			// minus 4.
-			if (IsBoxInside(boundingBox))
-			{
-
-				return new List<BoundingBox2D>
-				{
-					new BoundingBox2D(
-						this.MinimumPoint,
-						boundingBox.GetLocationAt(LocationRectangle.LeftTop)),
-					new BoundingBox2D(
-						this.GetLocationAt(LocationRectangle.LeftTop),
-						boundingBox.MaximumPoint),
-					new BoundingBox2D(
-						boundingBox.MinimumPoint,
-						this.GetLocationAt(LocationRectangle.RightBottom)),
-					new BoundingBox2D(
-						boundingBox.GetLocationAt(LocationRectangle.RightBottom),
-						this.MaximumPoint)
-				};
-			}
-
-			// Here the top-right corner of boundingBox is inside. The nested tests check whether
-			// its left-top or right-bottom corner is inside as well; either match gives three
-			// pieces, otherwise two.
-			if (IsPointInside(boundingBox.MaximumPoint))
-			{
-				if (IsPointInside(boundingBox.GetLocationAt(LocationRectangle.LeftTop)))
-				{
-					return new List<BoundingBox2D>
-					{
-						new BoundingBox2D(
-							this.MinimumPoint,
-							boundingBox.GetLocationAt(LocationRectangle.LeftTop)),
-						new BoundingBox2D(
-							boundingBox.MaximumPoint,
-							this.GetLocationAt(LocationRectangle.RightBottom)),
-						new BoundingBox2D(
-							new PdfPoint(this.MinimumPoint.X, boundingBox.MaximumPoint.Y),
-							this.MaximumPoint),
-					};
-				}
-
-				if (IsPointInside(boundingBox.GetLocationAt(LocationRectangle.RightBottom)))
-				{
-					return new List<BoundingBox2D>
-					{
-						new BoundingBox2D(
-							this.MinimumPoint,
-							boundingBox.GetLocationAt(LocationRectangle.RightBottom)),
-						new BoundingBox2D(
-							this.GetLocationAt(LocationRectangle.LeftTop),
-							boundingBox.MaximumPoint),
-						new BoundingBox2D(
-							new PdfPoint(boundingBox.MaximumPoint.X, MinimumPoint.Y), this.MaximumPoint)
-					};
-				}
-
-				return new List<BoundingBox2D>
-				{
-					new BoundingBox2D(
-						new PdfPoint(this.MinimumPoint.X, boundingBox.MaximumPoint.Y),
-						this.MaximumPoint),
-					new BoundingBox2D(
-						boundingBox.MaximumPoint,
-						this.GetLocationAt(
-							LocationRectangle.RightBottom))
-				};
-			}
-
-			// Same scheme as above, starting from the bottom-left corner of boundingBox.
-			if (IsPointInside(boundingBox.MinimumPoint))
-			{
-				if (IsPointInside(boundingBox.GetLocationAt(LocationRectangle.LeftTop)))
-				{
-					return new List<BoundingBox2D>
-					{
-						new BoundingBox2D(
-							this.MinimumPoint,
-							new PdfPoint(boundingBox.MinimumPoint.X, this.MaximumPoint.Y)),
-						new BoundingBox2D(
-							boundingBox.MinimumPoint,
-							this.GetLocationAt(LocationRectangle.RightBottom)),
-						new BoundingBox2D(
-							boundingBox.GetLocationAt(LocationRectangle.LeftTop),
-							this.MaximumPoint),
-					};
-				}
-
-				if (IsPointInside(boundingBox.GetLocationAt(LocationRectangle.RightBottom)))
-				{
-					return new List<BoundingBox2D>
-					{
-						new BoundingBox2D(
-							this.MinimumPoint,
-							new PdfPoint(this.MaximumPoint.X, boundingBox.MinimumPoint.Y)),
-						new BoundingBox2D(
-							this.GetLocationAt(LocationRectangle.LeftTop),
-							boundingBox.MinimumPoint),
-						new BoundingBox2D(
-							boundingBox.GetLocationAt(LocationRectangle.RightBottom),
-							this.MaximumPoint)
-					};
-				}
-
-				return new List<BoundingBox2D>
-				{
-					new BoundingBox2D(
-						this.GetLocationAt(LocationRectangle.LeftTop),
-						boundingBox.MinimumPoint),
-					new BoundingBox2D(
-						this.MinimumPoint,
-						new PdfPoint(this.MaximumPoint.X, boundingBox.MinimumPoint.Y))
-				};
-			}
-
-			// Here neither the minimum nor the maximum corner of boundingBox passes IsPointInside.
-			// The strict edge tests on its left-top and right-bottom corners choose which two
-			// pieces are returned.
-			if (!IsPointInsideNotOnEdge(boundingBox.GetLocationAt(LocationRectangle.LeftTop)))
-			{
-				return new List<BoundingBox2D>
-				{
-					new BoundingBox2D(
-						this.GetLocationAt(LocationRectangle.LeftTop),
-						boundingBox.MinimumPoint),
-					new BoundingBox2D(
-						this.MinimumPoint,
-						new PdfPoint(this.MaximumPoint.X, boundingBox.MinimumPoint.Y))
-				};
-			}
-
-			if (!IsPointInsideNotOnEdge(boundingBox.GetLocationAt(LocationRectangle.RightBottom)))
-			{
-				return new List<BoundingBox2D>
-				{
-					new BoundingBox2D(
-						this.MinimumPoint,
-						boundingBox.GetLocationAt(LocationRectangle.LeftTop)),
-					new BoundingBox2D(
-						new PdfPoint(this.MinimumPoint.X, boundingBox.MaximumPoint.Y),
-						this.MaximumPoint)
-				};
-			}
-
-			// Reached when both the left-top and right-bottom corners of boundingBox lie strictly
-			// inside this box.
-			return new List<BoundingBox2D>();
+			var pieces = new List<BoundingBox2D>
+			{
+				// Left
+				new BoundingBox2D(
+					this.MinimumPoint,
+					cutOut.GetLocationAt(LocationRectangle.LeftTop)),
+				// Top
+				new BoundingBox2D(
+					this.GetLocationAt(LocationRectangle.LeftTop),
+					cutOut.MaximumPoint),
+				// Bottom
+				new BoundingBox2D(
+					cutOut.MinimumPoint,
+					this.GetLocationAt(LocationRectangle.RightBottom)),
+				// Right
+				new BoundingBox2D(
+					cutOut.GetLocationAt(LocationRectangle.RightBottom),
+					this.MaximumPoint)
+			};
+
+			// Where the cut-out reaches an edge of this box, the piece on that side has no width or
+			// no height, and the neighbouring pieces already extend to that edge. A bar at
+			// (-5,4)-(15,6) thus leaves only the top and bottom pieces.
+			return pieces
+				.Where(piece => !IsSliver(piece.Size.X, piece.Size.Y, BoxDecimalTolerance))
+				.ToList();
 
 		}
 
@@ -412,6 +307,27 @@
 			       tolerance + this.MaximumPoint.X > otherBoundingBox2D.MinimumPoint.X &&
 			       this.MinimumPoint.Y < otherBoundingBox2D.MaximumPoint.Y + tolerance &&
 			       tolerance + this.MaximumPoint.Y > otherBoundingBox2D.MinimumPoint.Y;
+		}
+
+		/// <summary>
+		/// Returns the area shared with the other box as a new box, or null if the shared part is
+		/// not wider and taller than 10^-decimalTolerance. Boxes that only touch share no area.
+		/// </summary>
+		private BoundingBox2D GetOverlap(BoundingBox2D otherBoundingBox2D, int decimalTolerance)
+		{
+			double left = Math.Max(this.MinimumPoint.X, otherBoundingBox2D.MinimumPoint.X);
+			double bottom = Math.Max(this.MinimumPoint.Y, otherBoundingBox2D.MinimumPoint.Y);
+			double right = Math.Min(this.MaximumPoint.X, otherBoundingBox2D.MaximumPoint.X);
+			double top = Math.Min(this.MaximumPoint.Y, otherBoundingBox2D.MaximumPoint.Y);
+
+			// Tested before a box is built, because the constructor would reorder crossed corners
+			// into a box with a positive size.
+			if (IsSliver(right - left, top - bottom, decimalTolerance))
+			{
+				return null;
+			}
+
+			return new BoundingBox2D(new PdfPoint(left, bottom), new PdfPoint(right, top));
 		}
 
 		/// <summary>
@@ -528,7 +444,7 @@
 			return Math.Min(Down, Math.Min(Up, Math.Min(Left, Right)));
 		}
 
-		public bool IsBoxInside(BoundingBox2D otherBoundingBox2D) => IsBoxInside(otherBoundingBox2D, 6);
+		public bool IsBoxInside(BoundingBox2D otherBoundingBox2D) => IsBoxInside(otherBoundingBox2D, BoxDecimalTolerance);
 
 		/// <summary>
 		/// True when both corners of the other box pass IsPointInside, so a box that shares edges
@@ -543,6 +459,16 @@
 
 			return this.IsPointInside(otherBoundingBox2D.MinimumPoint, decimalTolerance) &&
 			       this.IsPointInside(otherBoundingBox2D.MaximumPoint, decimalTolerance);
+		}
+
+		/// <summary>
+		/// True when either extent is at most 10^-decimalTolerance, which includes zero and
+		/// negative extents.
+		/// </summary>
+		private static bool IsSliver(double width, double height, int decimalTolerance)
+		{
+			double tolerance = Math.Pow(10, -decimalTolerance);
+			return width <= tolerance || height <= tolerance;
 		}
 
 		/// <summary>
